Incoming Rako messages are only understood if their "name" is one of the four that the deserialiser hard-codes ("error", "feedback", "query_LEVEL", "tracker"). Anything else is logged as a warning and dropped. So supporting a new message the hub sends, or parsing a known one into a richer subclass, means editing the serialiser itself. Callers should be able to map a message name to their own message type at runtime. The built-in names must keep working exactly as they do today, and "connected" and "send" must keep their fixed handling. Unmapped names still give null with the same warning.

Today `Deserialise` does two parses. The first reads the text as `RakoApiBase` only to get `Name`. A `switch` on that name then picks the concrete type for a second `JsonConvert.DeserializeObject<T>` call. Four cases do this: `RakoError`, `RakoFeedback`, `RakoQueryLevelFeedback` and `RakoTrackerFeedback`. "connected" returns the base object as it is. "send" returns null without a warning. The `default` branch logs "Rako deserialisation error: '{0}' is not handled: '{1}'" and returns null. Every supported message type is therefore fixed at compile time inside this static class. A caller that meets a new message name, or wants "tracker" parsed into its own subclass, cannot do it without changing this code.

What I want is a small public registration point. It maps a name to a `Type` that `Deserialise` uses for the second parse. The natural store is a `Dictionary<string, Type>` built in the existing static constructor, next to `JsonSettings`. It is seeded with the four names the switch handles now. The switch keeps its two special cases, "connected" and "send", because they are not "parse as type X" cases. One returns the first-pass object and the other deliberately returns null. Only the four type-mapping cases move into the table. The `default` branch then looks up the name before it falls back to the warning.

I considered leaving the four built-in cases in the switch and consulting the table only in `default`. That gives two places that decide the type for one name. It also means a registration for "tracker" would silently have no effect, which is confusing. With the four seeded into the table, re-registering "tracker" with a subclass simply replaces the entry, and `Deserialise` honours it. "connected" and "send" do stay hard-wired, though, because the switch matches them first. Registering either would do nothing, so the registration method refuses those two names, logs why, and returns false rather than pretending to succeed.

For the second parse of a looked-up type I use the non-generic `JsonConvert.DeserializeObject(json, messageType)` and cast with `as RakoApiBase`. For the four seeded types this behaves the same as the generic calls it replaces: same text, no settings passed in either case. Registration checks that the type is assignable to `RakoApiBase` and is not abstract. An abstract type would only fail later, inside the catch, as a confusing per-message error, and an unrelated one could come back null from the `as` cast with no log at all. Rejecting it once, at registration, puts the mistake where it is made. Following the file's habit of logging and returning a sentinel instead of throwing, the method returns a bool and logs refusals through `galvaTia.Log.LogError`.

Deserialise is called from the receive path with `strBuffer`, while registration would typically happen at start-up from another thread. `Dictionary` is not safe for a concurrent read and write, so both the registration and the lookup take a lock on a private object. The lock is held only for a single `TryGetValue` or indexer assignment, so it costs almost nothing on the receive path. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive `switch` it replaces. "query_LEVEL" keeps its exact casing, and "Tracker" does not suddenly match.

One edge case needs care. A message with no "name", or with `"name":null`, currently falls into `default` of the switch, because a null string matches no case. It logs the "is not handled" warning and returns null. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That would be caught and logged as a deserialisation error instead of the warning. The result is still null, but the log would change. The lookup helper therefore returns null for a null name before it touches the dictionary, and that path keeps producing the same warning.

Two examples show the effect. `{"name":"tracker","payload":{}}` is parsed first as `RakoApiBase` with `Name` "tracker". Today it hits the "tracker" case and comes back as a `RakoTrackerFeedback`. Afterwards it reaches `default`, finds `typeof(RakoTrackerFeedback)` in the seeded table and is parsed into the same type, so the result does not change. `{"name":"mystery"}` today logs the "'mystery' is not handled" warning and returns null. After the change it still does, unless someone has first called `RegisterMessageType("mystery", typeof(SomeRakoMessage))`. In that case it returns a `SomeRakoMessage` parsed from the full text.

The paths callers rely on keep their behaviour. "connected" still returns the first-pass object. "send" still returns null silently. "ERR,bad command" is still caught by the `StartsWith("ERR")` check before any parsing. "not json" and the truncated `{"name":` still throw inside the try and come back null with the error log. `Serialise` is untouched. The header comment gets a sentence saying that names beyond the built-in set can be mapped at runtime. The comment in the first pass, which says "tracker" is parsed again as `RakoTrackerFeedback`, stays true, and so does the one explaining that "send" echoes give null like unknown names do.

A test should pin down several things. Registering a new name makes `Deserialise` return an instance of that type. Re-registering "tracker" with a subclass changes the result type. `RegisterMessageType` returns false for "connected", "send", an empty name, a null type, an abstract type and a type not derived from `RakoApiBase`. The existing assertions must still pass unchanged. It would also be worth checking that `{}` still returns null, which covers the null-name guard.

Nothing outside this class has to change. The rest of the Rako message types and the hub keep using `Serialise` and `Deserialise` exactly as they do now. The new method is purely additive.

@@ -2,11 +2,13 @@
  * Turns outgoing Rako messages into compact JSON and incoming text into the matching message type.
  * Deserialise reads the text once as RakoApiBase to learn "name", then parses it again as the
  * concrete class for that name. Failures are logged and give an empty string or null instead of an
- * exception.
+ * exception. Names beyond the built-in set can be mapped to message types at runtime through
+ * RegisterMessageType.
  */
 namespace Zenvatix.SimplSharp.Rako
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Zenvatix.SimplSharp.Rako.RakoHttp;
     using Newtonsoft.Json.Converters;
@@ -19,12 +21,28 @@
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings;
 
+        /// <summary>
+        /// Maps an incoming "name" to the concrete type Deserialise parses the text as. Guarded by
+        /// MessageTypesLock because registration and receiving may run on different threads.
+        /// </summary>
+        private static readonly Dictionary<string, Type> MessageTypes;
+
+        private static readonly object MessageTypesLock = new object();
+
         static RakoSerialise()
         {
             JsonSettings = new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 Converters = { new StringEnumConverter() }
+            };
+
+            MessageTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "error", typeof(RakoError) },
+                { "feedback", typeof(RakoFeedback) },
+                { "query_LEVEL", typeof(RakoQueryLevelFeedback) },
+                { "tracker", typeof(RakoTrackerFeedback) }
             };
         }
 
@@ -39,6 +57,39 @@
                 galvaTia.Log.LogError("RakoSerialise", "Serialise", "Rako serialisation error: " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps an incoming "name" to the message type Deserialise should parse it as. Registering a
+        /// name again replaces the earlier type. "connected" and "send" have fixed handling and
+        /// cannot be mapped. Returns false, with the reason logged, when the mapping is refused.
+        /// </summary>
+        public static bool RegisterMessageType(string name, Type messageType)
+        {
+            if (string.IsNullOrEmpty(name) || messageType == null)
+            {
+                galvaTia.Log.LogError("RakoSerialise", "RegisterMessageType", "Rako registration error: name and type are required");
+                return false;
+            }
+
+            if (name == "connected" || name == "send")
+            {
+                galvaTia.Log.LogError("RakoSerialise", "RegisterMessageType", "Rako registration error: '{0}' cannot be remapped", name);
+                return false;
+            }
+
+            if (messageType.IsAbstract || !typeof(RakoApiBase).IsAssignableFrom(messageType))
+            {
+                galvaTia.Log.LogError("RakoSerialise", "RegisterMessageType", "Rako registration error: '{0}' is not a concrete RakoApiBase type", messageType.Name);
+                return false;
+            }
+
+            lock (MessageTypesLock)
+            {
+                MessageTypes[name] = messageType;
+            }
+
+            return true;
         }
 
         public static RakoApiBase Deserialise(string json)
@@ -63,24 +114,20 @@
                     case "connected":
                         return ret;
 
-                    case "error":
-                        return JsonConvert.DeserializeObject<RakoError>(json);
-
-                    case "feedback":
-                        return JsonConvert.DeserializeObject<RakoFeedback>(json);
-
-                    case "query_LEVEL":
-                        return JsonConvert.DeserializeObject<RakoQueryLevelFeedback>(json);
-
-                    case "tracker":
-                        return JsonConvert.DeserializeObject<RakoTrackerFeedback>(json);
-
                     // Echoes of "send" messages give null like unknown names do, but without a
                     // warning.
                     case "send":
                         return null;
 
+                    // Built-in names ("error", "feedback", "query_LEVEL", "tracker") and any
+                    // registered ones are parsed again as their mapped type.
                     default:
+                        Type messageType = LookupMessageType(ret.Name);
+                        if (messageType != null)
+                        {
+                            return JsonConvert.DeserializeObject(json, messageType) as RakoApiBase;
+                        }
+
                         galvaTia.Log.LogWarning("RakoSerialise", "Deserialise", "Rako deserialisation error: '{0}' is not handled: '{1}'", ret.Name, json);
                         return null;
                 }
@@ -91,5 +138,20 @@
                 return null;
             }
         }
+
+        private static Type LookupMessageType(string name)
+        {
+            // A missing "name" must reach the "not handled" warning, not a dictionary exception.
+            if (name == null)
+            {
+                return null;
+            }
+
+            lock (MessageTypesLock)
+            {
+                Type messageType;
+                return MessageTypes.TryGetValue(name, out messageType) ? messageType : null;
+            }
+        }
     }
 }
